A square only ever checks the first touch, and it counts that touch even when the finger has just lifted or the system has cancelled it. So a square can light for one frame on release. A finger still pressing the square is also missed whenever another touch is listed first.

Pointer positions outside the rendering camera's viewport are raycast as well. These include a mouse dragged past the window edge, or a camera that draws only part of the screen. Such a position can light a square the player cannot see there.

Only live touches and on-camera positions should count.

Each frame, Update asks touchHit and then mouseHit whether the pointer is over this square. It sets isOn and the sprite colour from the answer. touchHit returns false when Input.touchCount is zero. Otherwise it takes Input.GetTouch(0), raycasts from renderingCam at its position, and compares the hit object with gameObject. The touch phase is never checked, and no other touch is ever looked at. hitObjectFromScreenPosition hands any screen position straight to renderingCam.ScreenPointToRay and Physics.Raycast, without asking whether that position lies inside what the camera renders.

That leaves two gaps. First, a touch is still reported in the frame the finger lifts, with phase Ended, and a touch the system interrupts arrives with phase Canceled. In both cases the position is the last one known. touchHit treats them like a finger still pressing, so on the release frame isOn is true. Code that reads winningSquare.isOn can act on a finger that is already gone. Because only index 0 is read, a finger still resting on the square is also ignored whenever another touch sits first in the list. If that first touch is ending, the square goes dark under a live finger.

Second, ScreenPointToRay does not refuse positions outside the camera's pixel rectangle. It extrapolates a ray beyond the frustum. A mouse held down and dragged past the window edge, or a camera whose viewport covers only part of the screen, then produces rays that can reach colliders this camera is not showing.

For touches, I want to walk every entry from 0 to Input.touchCount and skip those whose phase is Ended or Canceled. Any remaining touch that hits this square makes touchHit true. When no touch exists, the loop does not run and the method still returns false, as the early return did. I considered keeping "first touch only" and simply rejecting it when it has ended. That would make a live second finger on the square depend on list order, which is the very thing that makes the current behaviour fragile. The comment in touchHit about other fingers has to be rewritten, and so does the header comment that says "the first touch".

For the viewport, the check belongs in hitObjectFromScreenPosition, because both touchHit and mouseHit go through it. One guard covers both input paths. renderingCam.pixelRect is the camera's area in screen pixels, and Rect.Contains(Vector2) answers the question directly. A position outside it returns null, the same value a missed raycast returns today. Callers compare the result with gameObject, so null simply means "not this square" and nothing else has to change. I prefer this to clamping the position to the rectangle, since a clamped ray would point at something the pointer is not actually over.

Examples. Take a camera whose pixelRect is x 0 to 400, y 0 to 600 on an 800 by 600 screen, with the mouse held at (600, 300). Today a ray is cast and may hit this square's collider off to the side, so isOn becomes true. With the guard, Contains fails, hitObjectFromScreenPosition returns null, and isOn stays false. Now take one touch at the square's centre in the frame it lifts, with phase Ended. Today touchHit returns true and the sprite shows onColor. Afterwards that touch is skipped and touchHit returns false. Update then tries mouseHit, which lights the square only if the left button is still reported held or pressed and the mouse position hits it. Otherwise the sprite gets offColor and isOn is false.

Some things stay as they are. The locked early return in Update is untouched, so a locked square keeps its value. The nearest-collider rule of the raycast also stands. mouseHit's button condition is unchanged. Its positions are now filtered only by the new viewport test.

A test should pin down four cases. A touch in Ended or Canceled over the square leaves isOn false. A second live touch over the square lights it while touch 0 is elsewhere. A held mouse outside pixelRect never lights a square. A held mouse inside pixelRect over the square still does.

@@ -1,6 +1,7 @@
 /*
- * A square lights up while the first touch, or the held left mouse button, points at it. It finds
- * what is pointed at by raycasting from renderingCam and comparing the hit object with its own
+ * A square lights up while any finger still on the screen, or the held left mouse button, points at
+ * it from inside renderingCam's viewport. It finds what is pointed at by raycasting from
+ * renderingCam and comparing the hit object with its own
  * GameObject. Update repeats this every frame, setting isOn and switching the sprite between
  * opaque and fully transparent white. After lockSquare, Update returns early, so isOn keeps its
  * last value until reset clears the lock.
@@ -69,16 +70,20 @@
 
     bool touchHit()
     {
-        if (Input.touchCount == 0)
+        // Every finger still in contact is tested. A touch that has ended or been cancelled is
+        // still reported with its last position for that frame, so it never lights a square.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            return false;
-        }
-        // Only the first touch is tested; other fingers never light a square.
-        Touch touch = Input.GetTouch(0);
-        GameObject foundSquare = hitObjectFromScreenPosition(touch.position);
-        if (foundSquare == gameObject)
-        {
-            return true;
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            GameObject foundSquare = hitObjectFromScreenPosition(touch.position);
+            if (foundSquare == gameObject)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -100,6 +105,13 @@
 
     GameObject hitObjectFromScreenPosition(Vector2 screenPosition)
     {
+        // A position outside the camera's viewport (a drag past the window edge, or a camera that
+        // renders only part of the screen) would still give a ray, which could reach a collider
+        // this camera does not show, so such a position never matches.
+        if (!renderingCam.pixelRect.Contains(screenPosition))
+        {
+            return null;
+        }
         // The shared hit field is overwritten on every call, and only the nearest collider along
         // the ray counts, so a square behind another collider never matches.
         if (Physics.Raycast(renderingCam.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity))
